Code that listens to typed-edge events gets the edge and a context object, but never the string parameters that accompany the underlying node change. A handler shape that takes those parameters already exists, yet no event accepts it, so such handlers cannot be subscribed at all. Please offer a parameter-carrying counterpart for each of the eight existing events, named after it with the suffix WithParameters. Taking a handler off one of these must really stop it being called. The existing events must keep their names, handler shape and behaviour, since other components subscribe to them by name.

The class turns node-level events into typed ones. A subscriber supplies an EventDelegate, and the comment on that delegate says it is the handler shape for every event in the class: a TypedEdge plus a context object. Yet a second adapter sits beside the first, _EventWithParametersConvertor, built around an EventWithParametersDelegate and passing args.Parameters as a middle argument. Nothing a caller can subscribe to takes that delegate, so the adapter is prepared and never reachable.

The need is therefore concrete. Somebody who wants to react to an edge change according to the parameters it was made with has a delegate type to write against and nowhere to hand it. Whether the context object offers another road to those parameters would have to be checked, but the delegate itself shows that a direct argument is the intended one.

Widening EventDelegate would be the shortest route, and it is the wrong one. I know that the program registers handlers for "AfterChange" and "AfterInsert" by event name, with an explicitly constructed EventDelegate. Altering the delegate breaks those registrations at compile time, and altering an event's type under the same name would probably break them at run time. So the parameter events need names of their own, and a WithParameters suffix on each existing name is predictable for anyone who registers by string.

I want all eight stages covered, not just AfterChange. The events come as a set: before change and delete, then after and just-after for change, insert and delete. Offering parameters for some of them only would leave the same gap at the next stage somebody needs. There is no before-insert event to mirror, so I do not invent one.

The tempting implementation is to copy the existing accessor pattern, where add wraps the handler in a new convertor and remove builds another convertor around the same handler and applies -=. I do not want to repeat that. A delegate over a struct's instance method holds a boxed copy of the struct, and delegate equality compares the targets by reference. Two separately built convertors are two different boxes, so the -= finds no match and the handler stays attached. New events whose removal silently does nothing would be a poor feature.

That leaves the question of what object remains the same between adding and removing. One option is a dictionary from handler to convertor, but it either holds on to every handler ever seen or needs reference counting across eight events. The neater option is to give each parameter event one long-lived convertor that collects its handlers in an ordinary multicast delegate. Its Perform is attached to the node-level event when the first handler arrives and detached when the last one goes. Multicast combination already deals with duplicates and with equal delegates created separately, which matters because callers often write the method name afresh when they unsubscribe.

For this, _EventWithParametersConvertor becomes a class and its constructor takes only the rule set. It gains Add and Remove, each returning whether the node-level subscription has to change. Add answers true only when the convertor was empty and now holds something, so adding a null handler attaches nothing. Remove answers true only when it held something and is now empty, so taking off a handler that was never there detaches nothing. Being private, the type can change shape without disturbing anyone outside.

Perform needs one precaution. While a node-level event is firing, a handler that runs earlier may take the last parameter handler off. The invocation list already in progress still contains the convertor's Perform, which would then call a null delegate. Copying the field to a local and returning when it is null covers that case. The cast to OnlyNode and the building of the typed edge and the context stay as they are, although several parameter handlers on one event now share a single edge object and a single context object per firing.

As an example, take an edge change whose args.Parameters is { "source", "import" }. Under the present lines a method taking (TypedEdge, string[], EventContextArgs) cannot be attached to AfterChange, because that event wants an EventDelegate, and the compiler rejects it. Under the new lines the same method goes onto AfterChangeWithParameters and is called with the edge, the array { "source", "import" } and the context. The array is handed over as it stands, so if it is null for some change the handler sees null.

As a second example, suppose handler H is put on AfterDeleteWithParameters twice and taken off once. The first Add returns true and Perform is attached; the second returns false. The Remove leaves one H, returns false, and the next deletion calls H once. A second Remove empties the convertor, returns true, and Perform is detached through the same object that attached it, so later deletions do not reach H.

Two limits are worth keeping in mind. The handlers live in the TypedEdgeGlobal object, so removal has to go through the same instance that took the handler; the rule set probably hands out one such object, but that should be checked. Add and Remove are also not synchronised, so subscribing to the same parameter event from several threads needs coordination by the caller. Locking in every accessor seems too heavy for handlers that are probably wired up during start-up.

The constructor now creates the eight convertors as well as storing the rule set. It still touches nothing on Structure.TypedEdge, so attachment remains lazy and construction order is unaffected. Several comments need correcting alongside: the one calling EventDelegate the shape of every event, the one saying the constructor only stores the rule set, the one about each add wrapping the handler, and the one naming the only before-stage events. I leave the accessors of the existing events alone. Their removal weakness is real, but making it work would change what current subscribers experience, and that deserves its own decision.

Tests should pin down that each WithParameters event fires at its own stage and no other, with the same array that the node-level args carry. They should also check that a handler stops being called after removal through a freshly created but equal delegate, that removing an unknown handler leaves the others working, and that removing the last handler from within an earlier node-level handler does not throw. A subscription by name to AfterChange with a plain EventDelegate should still receive exactly the edge and the context.

@@ -5,7 +5,9 @@
  * When a node-level event fires, Perform casts the Node to OnlyNode, builds the typed edge through
  * _InterfaceManager.TypedEdgeNew and passes it together with an EventContextArgs created from the
  * raw args and the same rule set. The events cover before change and delete, and after and
- * just-after change, insert and delete.
+ * just-after change, insert and delete. Each one has a WithParameters counterpart that also hands
+ * over args.Parameters; the handlers of such an event share one lasting convertor object, which is
+ * attached to the node-level event only while it holds handlers.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -18,12 +20,19 @@
     /// convertor; it is assigned once by the constructor.
     /// </summary>
     private TypedRuleSet typedRuleSet;
+
+    /// <summary>
+    /// One convertor per WithParameters event, kept so that removal detaches what was attached.
+    /// </summary>
+    private _EventWithParametersConvertor beforeChange, beforeDelete;
+    private _EventWithParametersConvertor afterChange, afterInsert, afterDelete;
+    private _EventWithParametersConvertor justAfterChange, justAfterInsert, justAfterDelete;
     #endregion fields
 
     #region delegates
 
     /// <summary>
-    /// Handler shape for every event in this class: the affected node as a TypedEdge plus context
+    /// Handler shape for the events without parameters: the affected node as a TypedEdge plus context
     /// built from the node set's event args.
     /// </summary>
     public delegate void EventDelegate(TypedEdge typedEdge, EventContextArgs advancedDetails);
@@ -57,14 +66,38 @@
       private EventDelegate function;
     }
 
-    private struct _EventWithParametersConvertor {
-
-      public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function) {
+    /// <summary>
+    /// Gathers the handlers of one WithParameters event behind a single node-level handler. It is a
+    /// class because -= only finds Perform again when it belongs to the very same object.
+    /// </summary>
+    private class _EventWithParametersConvertor {
+
+      public _EventWithParametersConvertor(TypedRuleSet typedRuleSet) {
         this.typedRuleSet = typedRuleSet;
-        this.function = function;
+      }
+
+      /// <summary>
+      /// Returns true if this was the first handler, so that Perform has to be attached.
+      /// </summary>
+      public bool Add(EventWithParametersDelegate function) {
+        bool wasEmpty = this.function == null;
+        this.function += function;
+        return wasEmpty && this.function != null;
+      }
+
+      /// <summary>
+      /// Returns true if this was the last handler, so that Perform has to be detached.
+      /// </summary>
+      public bool Remove(EventWithParametersDelegate function) {
+        bool wasEmpty = this.function == null;
+        this.function -= function;
+        return !wasEmpty && this.function == null;
       }
 
       public void Perform(Node updatedNode, NodeSetEventArgs args) {
+        // the last handler may have been removed while the node-level event was already firing
+        EventWithParametersDelegate function = this.function;
+        if (function == null) return;
 
         function(_InterfaceManager.TypedEdgeNew(typedRuleSet, (OnlyNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
       }
@@ -76,17 +109,71 @@
 
     #region functions
     /// <summary>
-    /// Only stores the rule set; handlers attach to Structure.TypedEdge lazily, when a caller adds
-    /// to an event.
+    /// Stores the rule set and creates the empty convertors of the WithParameters events; handlers
+    /// attach to Structure.TypedEdge lazily, when a caller adds to an event.
     /// </summary>
     public TypedEdgeGlobal(TypedRuleSet typedRuleSet) {
       this.typedRuleSet = typedRuleSet;
+      beforeChange = new _EventWithParametersConvertor(typedRuleSet);
+      beforeDelete = new _EventWithParametersConvertor(typedRuleSet);
+      afterChange = new _EventWithParametersConvertor(typedRuleSet);
+      afterInsert = new _EventWithParametersConvertor(typedRuleSet);
+      afterDelete = new _EventWithParametersConvertor(typedRuleSet);
+      justAfterChange = new _EventWithParametersConvertor(typedRuleSet);
+      justAfterInsert = new _EventWithParametersConvertor(typedRuleSet);
+      justAfterDelete = new _EventWithParametersConvertor(typedRuleSet);
     }
     #endregion functions
 
+    #region events with parameters
+    /// <summary>
+    /// Counterparts of the plain events whose handlers also receive the parameters of the change.
+    /// Handlers must be removed through the same TypedEdgeGlobal they were added to.
+    /// </summary>
+    public event EventWithParametersDelegate BeforeChangeWithParameters {
+      add { if (beforeChange.Add(value)) typedRuleSet.Structure.TypedEdge.BeforeChange += beforeChange.Perform; }
+      remove { if (beforeChange.Remove(value)) typedRuleSet.Structure.TypedEdge.BeforeChange -= beforeChange.Perform; }
+    }
+
+    public event EventWithParametersDelegate BeforeDeleteWithParameters {
+      add { if (beforeDelete.Add(value)) typedRuleSet.Structure.TypedEdge.BeforeDelete += beforeDelete.Perform; }
+      remove { if (beforeDelete.Remove(value)) typedRuleSet.Structure.TypedEdge.BeforeDelete -= beforeDelete.Perform; }
+    }
+
+    public event EventWithParametersDelegate AfterChangeWithParameters {
+      add { if (afterChange.Add(value)) typedRuleSet.Structure.TypedEdge.AfterChange += afterChange.Perform; }
+      remove { if (afterChange.Remove(value)) typedRuleSet.Structure.TypedEdge.AfterChange -= afterChange.Perform; }
+    }
+
+    public event EventWithParametersDelegate AfterInsertWithParameters {
+      add { if (afterInsert.Add(value)) typedRuleSet.Structure.TypedEdge.AfterInsert += afterInsert.Perform; }
+      remove { if (afterInsert.Remove(value)) typedRuleSet.Structure.TypedEdge.AfterInsert -= afterInsert.Perform; }
+    }
+
+    public event EventWithParametersDelegate AfterDeleteWithParameters {
+      add { if (afterDelete.Add(value)) typedRuleSet.Structure.TypedEdge.AfterDelete += afterDelete.Perform; }
+      remove { if (afterDelete.Remove(value)) typedRuleSet.Structure.TypedEdge.AfterDelete -= afterDelete.Perform; }
+    }
+
+    public event EventWithParametersDelegate JustAfterChangeWithParameters {
+      add { if (justAfterChange.Add(value)) typedRuleSet.Structure.TypedEdge.JustAfterChange += justAfterChange.Perform; }
+      remove { if (justAfterChange.Remove(value)) typedRuleSet.Structure.TypedEdge.JustAfterChange -= justAfterChange.Perform; }
+    }
+
+    public event EventWithParametersDelegate JustAfterInsertWithParameters {
+      add { if (justAfterInsert.Add(value)) typedRuleSet.Structure.TypedEdge.JustAfterInsert += justAfterInsert.Perform; }
+      remove { if (justAfterInsert.Remove(value)) typedRuleSet.Structure.TypedEdge.JustAfterInsert -= justAfterInsert.Perform; }
+    }
+
+    public event EventWithParametersDelegate JustAfterDeleteWithParameters {
+      add { if (justAfterDelete.Add(value)) typedRuleSet.Structure.TypedEdge.JustAfterDelete += justAfterDelete.Perform; }
+      remove { if (justAfterDelete.Remove(value)) typedRuleSet.Structure.TypedEdge.JustAfterDelete -= justAfterDelete.Perform; }
+    }
+    #endregion events with parameters
+
     #region events
     /// <summary>
-    /// Each add wraps the handler in a new convertor and attaches its Perform to the like-named
+    /// Here each add wraps the handler in a new convertor and attaches its Perform to the like-named
     /// TypedEdge event; remove builds another convertor around the same handler and applies -=.
     /// </summary>
     public event EventDelegate BeforeChange {
@@ -106,7 +193,7 @@
 
     /// <summary>
     /// Insert events exist only for the after and just-after stages; BeforeChange and BeforeDelete
-    /// are the only before-stage events.
+    /// are the only before-stage events, apart from their WithParameters counterparts.
     /// </summary>
     public event EventDelegate AfterInsert {
       add { typedRuleSet.Structure.TypedEdge.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
